When editing the IBS adjustment for the ZFM case, the user sees the presumed credit and the amounts to be reversed only as separate IBS and CBS figures and has to add them up by hand. Please offer two read-only totals for the view to bind to, ValorTotalCreditoPresumido and ValorTotalASerEstornado, which follow every change to the figures behind them. The reversal total must match what is actually saved, so it has to be zero whenever the reversal amounts are hidden. What is written to the target dto must stay as it is today.

The view model exposes ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs as two independent decimals, and ValorIbsASerEstornado and ValorCbsASerEstornado as two more. Nothing joins either pair. A user checking an item against a document that quotes one credit figure, or one reversal figure, has to do the addition alone, and redo it after each change.

For the credits the sum is trivial. For the reversals it is not, because the number on the property is not always the number that gets saved. AtualizarDto writes ValorIbsASerEstornado and ValorCbsASerEstornado only when ValoresEstornarVisiveis is true, and writes decimal.Zero otherwise. A total that added the raw properties would disagree with the saved dto exactly when the amounts are hidden. So the total has to apply the same rule as the save.

That rule stands today as the same conditional written twice in AtualizarDto. Adding it again inside a total would give four copies that must agree. I prefer to move it into one small private method, ObterValorEfetivoDeEstorno, which returns the given amount when ValoresEstornarVisiveis is true and decimal.Zero when it is not. AtualizarDto and the total both go through it, so the displayed sum and the written amounts cannot drift apart. The values written remain the same, since the condition and both of its outcomes are carried over unchanged.

The next question is how the totals stay current. A getter that computes the sum on demand would return the right number but would raise no change notification of its own, so a bound field could keep showing the old sum. The file already has a pattern that fits: SetProperty takes a callback as its third argument, and the reversal setters use it to copy their value into Dto. I make both totals ordinary GetProperty/SetProperty properties and let the callbacks of the source properties recompute them. Assigning a total then goes through the same mechanism as every other decimal property here.

For the credit pair, the two setters have no callback at present. Each gains one that calls AtualizarTotalCreditoPresumido, which adds the two values. I deliberately do not start copying the credit values into Dto in that callback, although the reversal setters next to them do such a copy. That would be a different change in behaviour, and nobody needs it in order to see a sum.

For the reversal pair, the callbacks must keep doing what they do now, namely assign Dto.ValorIbsASerEstornado and Dto.ValorCbsASerEstornado, and afterwards refresh the total. The existing comment in AtualizarDto notes that Dto may still hold 150.00 while the saved value is 0. That stays true. I leave it alone because the total is meant to describe what is saved, not what Dto holds in between.

There is a third input to the reversal total that is easy to miss: the visibility flag itself. ValoresEstornarVisiveis has a public setter, and turning it on or off changes the effective amounts without touching either decimal. If only the amount setters refreshed the total, amounts loaded before the flag is set would leave the total at zero even though they are visible and will be saved. So the flag's setter also calls AtualizarTotalASerEstornado, and the order in which the three are assigned no longer matters. The summary on the flag gets a mention of the total, because that is now part of what the flag governs.

Take credits of 120.50 for IBS and 45.25 for CBS. Under the present lines the view model holds those two numbers and nothing else. Under the new lines the first assignment brings ValorTotalCreditoPresumido to 120.50 and the second to 165.75. If the CBS value is later set to 40.00, the total becomes 160.50 at once.

Now take reversals of 150.00 and 30.00. With ValoresEstornarVisiveis true, AtualizarDto writes 150.00 and 30.00 both before and after the change, and ValorTotalASerEstornado reads 180.00. With the flag false, AtualizarDto writes 0 for both in either case, and the total reads 0 although the two properties still hold their amounts. Switching the flag to true then moves the total to 180.00 without anyone retyping a value.

Both totals get a private setter. They are derived figures, and letting a view or a caller write to them would allow a sum that matches neither of its parts. The consequence is that a binding to them has to be one-way, which suits a display field. They are also not written to the target dto by AtualizarDto: the parts are already saved, and storing the sum would add a second source for the same fact. ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado stays out of the credit total. It is by its name a figure calculated on a balance, not a third component beside IBS and CBS, and I say so in the property's summary so that nobody wonders whether it was forgotten.

Compatibility is simple. The constructor is untouched, so the factory that builds this view model from a dto and a finalidade keeps working, and so does the exact-type check made on it elsewhere. No existing property changes its name, type or accessibility. A new value starts at zero, which is the correct sum for amounts that have not been set. The view still needs fields bound to the two totals before a user sees them, and that belongs to the view's own markup.

A test should pin down four things. Changing either credit value updates the credit total. Changing either reversal amount while visible updates the reversal total and still copies the amount into Dto. Toggling ValoresEstornarVisiveis in both directions moves the reversal total between zero and the sum, including when the amounts are assigned before the flag. Finally, after AtualizarDto, the two reversal amounts on the target dto add up to ValorTotalASerEstornado for both states of the flag, which is the property that makes the displayed figure trustworthy.

@@ -84,13 +84,24 @@
         public decimal ValorCreditoPresumidoIbs
         {
             get { return GetProperty(() => ValorCreditoPresumidoIbs); }
-            set { SetProperty(() => ValorCreditoPresumidoIbs, value); }
+            set { SetProperty(() => ValorCreditoPresumidoIbs, value, () => AtualizarTotalCreditoPresumido()); }
         }
 
         public decimal ValorCreditoPresumidoCbs
         {
             get { return GetProperty(() => ValorCreditoPresumidoCbs); }
-            set { SetProperty(() => ValorCreditoPresumidoCbs, value); }
+            set { SetProperty(() => ValorCreditoPresumidoCbs, value, () => AtualizarTotalCreditoPresumido()); }
+        }
+
+        /// <summary>
+        /// Sum of the IBS and CBS credit values, for display only; AtualizarDto does not write it.
+        /// ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado is a separate figure and is not
+        /// part of it.
+        /// </summary>
+        public decimal ValorTotalCreditoPresumido
+        {
+            get { return GetProperty(() => ValorTotalCreditoPresumido); }
+            private set { SetProperty(() => ValorTotalCreditoPresumido, value); }
         }
 
         public bool IndicadorDeDoacao
@@ -121,23 +132,48 @@
         public decimal ValorIbsASerEstornado
         {
             get { return GetProperty(() => ValorIbsASerEstornado); }
-            set { SetProperty(() => ValorIbsASerEstornado, value, () => Dto.ValorIbsASerEstornado = ValorIbsASerEstornado); }
+            set
+            {
+                SetProperty(() => ValorIbsASerEstornado, value, () =>
+                {
+                    Dto.ValorIbsASerEstornado = ValorIbsASerEstornado;
+                    AtualizarTotalASerEstornado();
+                });
+            }
         }
 
         public decimal ValorCbsASerEstornado
         {
             get { return GetProperty(() => ValorCbsASerEstornado); }
-            set { SetProperty(() => ValorCbsASerEstornado, value, () => Dto.ValorCbsASerEstornado = ValorCbsASerEstornado); }
+            set
+            {
+                SetProperty(() => ValorCbsASerEstornado, value, () =>
+                {
+                    Dto.ValorCbsASerEstornado = ValorCbsASerEstornado;
+                    AtualizarTotalASerEstornado();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sum of the IBS and CBS amounts to be reversed, for display only; AtualizarDto does not
+        /// write it. It counts the amounts as they are saved, so it is zero while
+        /// ValoresEstornarVisiveis is false.
+        /// </summary>
+        public decimal ValorTotalASerEstornado
+        {
+            get { return GetProperty(() => ValorTotalASerEstornado); }
+            private set { SetProperty(() => ValorTotalASerEstornado, value); }
         }
 
         /// <summary>
         /// True only when the emission purpose code equals 6. When it is false, AtualizarDto writes
-        /// zero for both reversal amounts.
+        /// zero for both reversal amounts and ValorTotalASerEstornado is zero as well.
         /// </summary>
         public bool ValoresEstornarVisiveis
         {
             get { return GetProperty(() => ValoresEstornarVisiveis); }
-            set { SetProperty(() => ValoresEstornarVisiveis, value); }
+            set { SetProperty(() => ValoresEstornarVisiveis, value, () => AtualizarTotalASerEstornado()); }
         }
 
         #endregion
@@ -253,15 +289,42 @@
             // Reversal amounts entered while hidden are discarded on save. With
             // ValoresEstornarVisiveis false, 150.00 typed in ValorIbsASerEstornado is written as
             // 0, though Dto may still hold 150.00 through the setter callback.
-            percentualDto.ValorIbsASerEstornado = ValoresEstornarVisiveis ? ValorIbsASerEstornado : decimal.Zero;
-
-            percentualDto.ValorCbsASerEstornado = ValoresEstornarVisiveis ? ValorCbsASerEstornado : decimal.Zero;
+            percentualDto.ValorIbsASerEstornado = ObterValorEfetivoDeEstorno(ValorIbsASerEstornado);
+
+            percentualDto.ValorCbsASerEstornado = ObterValorEfetivoDeEstorno(ValorCbsASerEstornado);
 
             // Runs only after every field above is set, with the typed percentualDto passed by
             // ref.
             base.AtualizarDto(ref percentualDto);
         }
 
+        /// <summary>
+        /// Keeps ValorTotalCreditoPresumido equal to the sum of the IBS and CBS credit values.
+        /// </summary>
+        private void AtualizarTotalCreditoPresumido()
+        {
+            ValorTotalCreditoPresumido = ValorCreditoPresumidoIbs + ValorCreditoPresumidoCbs;
+        }
+
+        /// <summary>
+        /// Keeps ValorTotalASerEstornado equal to the sum of the amounts AtualizarDto would write.
+        /// It depends on the visibility flag too, so that setter also calls it.
+        /// </summary>
+        private void AtualizarTotalASerEstornado()
+        {
+            ValorTotalASerEstornado = ObterValorEfetivoDeEstorno(ValorIbsASerEstornado) +
+                ObterValorEfetivoDeEstorno(ValorCbsASerEstornado);
+        }
+
+        /// <summary>
+        /// The reversal amount that counts: the given value while the reversal fields are visible,
+        /// zero while they are hidden.
+        /// </summary>
+        private decimal ObterValorEfetivoDeEstorno(decimal valor)
+        {
+            return ValoresEstornarVisiveis ? valor : decimal.Zero;
+        }
+
         #endregion Métodos
     }
 }
